Make library materials tolerant of imperfect basic data. Today one unreadable texture strip in the data the server sends makes the whole material fail to build, although its id, name, colour and hide flag may be perfectly good. And when another client renames a material to something containing a tab, the colour and hide flag end up in the wrong fields when the item is rebuilt. A material with an unreadable strip should appear without a strip, and a tab in an updated name should show as a space. Healthy data must give the same result as before.

The item is built from one tab-separated line. The constructor hands the whole line to Library.GetMaterialTemplate, then splits the same line again to get at the fifth field, which is either the marker NamedPipeApiBase.EmptyData or a Base64 texture strip. Anything that is not the marker goes straight into Convert.FromBase64String, and the result goes to UpdateTextureStripImage.

That conversion is the weak point. It throws FormatException for text that is not valid Base64, and the exception leaves the constructor, so no item exists at all. The strip is decoration; the id, name, colour and hide flag are what make the material usable, and by then the template has already been made from them. The pipe API side of LibraryWindowContext creates items with new LibraryTemplateItem(this, group, data), probably once per received line, so a single bad strip may well cost the rest of the group too. That last part still has to be checked, but losing even one material is reason enough.

RebuildBasicTemplate has the mirror-image problem. It has separate values in hand and glues them into a tab-separated string so that the same library method can read them. The name goes in untouched. A tab inside it becomes a field boundary, and every value after it moves one place to the right. The library method then probably reads part of the name as the colour and the colour as the hide flag.

Both faults come from the same cause: the line layout is spelled out by hand in two spots, one reading it and one writing it, and neither treats it as a format with rules. I want one small private type that owns the layout, with one way in from a server line and one from a MaterialUpdatedData. It holds just the two things the item needs, the text for the template and the strip bytes. The separator and the strip position become named constants there, and the constructor and RebuildBasicTemplate no longer deal with fields at all.

A try block directly in the constructor body would cure the first fault alone, and a Replace in the interpolated string the second. I prefer the shared type because the two fixes are about one format, and the next person to touch a field should find reading and writing side by side. Making the type public or giving it its own file would be too much; nothing except this item needs it.

The constructor needs some care, since the base call runs before the body and the line should be parsed only once. The public constructor keeps its signature and forwards to a private one that takes the parsed record, which then calls the base with the record's template text. The existing creation call therefore compiles as it stands. For a server line the template text is still the complete line, strip included, exactly what GetMaterialTemplate receives now. Trimming it to four fields looks tempting, because the rebuild path already passes only four, but it would gain nothing here and would change the input of a method I do not need to disturb.

Take a line with the fields 7, Oak, a colour, False and abc. Under the present code abc is neither the marker nor valid Base64, because its length is not a multiple of four, so FormatException escapes and there is no item. Under the new code the decoder returns null and UpdateTextureStripImage gets null, which is precisely what it gets today for the marker. With AQID as the fifth field, both versions pass on the bytes 1, 2 and 3. A line with only four fields leads to null in both.

For the update path, take id 7 and the name Oak, tab, dark. Today the composed text has five fields, and the third, where the colour belongs, is dark. With the tab turned into a space the text has four fields again, the second being Oak dark and the colour third. A name without a tab composes to the same text as now. A null name currently interpolates as nothing, so I use the null-conditional call to keep that working instead of introducing a new exception.

I catch only FormatException, and only around the Base64 conversion. A line whose colour or id cannot be read should still fail in GetMaterialTemplate, since there is no sensible material to show in that case. Bytes that decode properly but are not a valid picture also remain the business of UpdateTextureStripImage. I likewise cannot repair a server line whose name already contains a tab: once the line is joined, nothing tells a stray separator from a real one. Only the update path, where the name is still separate, can prevent the shift.

Two differences are noticeable from outside. A material with a broken strip appears without one where construction used to throw, and an updated name shows a space in place of a tab. The second affects only the template this item holds; MaterialUpdatedData is not altered and nothing is sent back. Both belong in the comments on the class and on RebuildBasicTemplate, so that a missing strip is not mistaken for a display fault.

Tests should pin down the five-field line with a valid strip, with the marker and with abc, plus the four-field line, checking that the item exists and carries the right name each time. For the rebuild, a name with a tab should yield the intended colour and hide flag and a name with a space, while an ordinary name should come through unchanged.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Represents a material of the selected library group, made from the basic material data the
-    /// server sends (id, name, colour, hide flag and texture strip, tab separated).
+    /// server sends (id, name, colour, hide flag and texture strip, tab separated). A material whose
+    /// texture strip cannot be read is still created, only without a strip.
     /// </summary>
     [Obfuscation(Exclude = true)]
     public class LibraryTemplateItem : TemplateItemBase
@@ -25,14 +26,19 @@
         /// <param name="groupItem">The group the material belongs to.</param>
         /// <param name="data">The basic material data, tab separated.</param>
         public LibraryTemplateItem(LibraryWindowContext context, MaterialGroupItem groupItem, string data)
-            : base(context, Library.GetMaterialTemplate(data))
+            : this(context, groupItem, BasicMaterialRecord.FromServer(data))
+        {
+        }
+
+        /// <summary>
+        /// Initializes an instance from basic material data that has already been taken apart.
+        /// </summary>
+        private LibraryTemplateItem(LibraryWindowContext context, MaterialGroupItem groupItem, BasicMaterialRecord record)
+            : base(context, Library.GetMaterialTemplate(record.TemplateData))
         {
             GroupItem = groupItem;
 
-            // The fifth field is the texture strip as Base64, or the empty-data marker.
-            var fields = data.Split('\t');
-            var imageData = fields.Length > 4 ? fields[4] : NamedPipeApiBase.EmptyData;
-            UpdateTextureStripImage(imageData.Equals(NamedPipeApiBase.EmptyData) ? null : Convert.FromBase64String(imageData));
+            UpdateTextureStripImage(record.TextureStrip);
         }
 
         #endregion Constructors
@@ -70,13 +76,14 @@
 
         /// <summary>
         /// Takes the id, name, colour, hide flag and texture strip another client gave the
-        /// material.
+        /// material. A tab in the name is shown as a space.
         /// </summary>
         public void RebuildBasicTemplate(MaterialUpdatedData data)
         {
-            Template = Library.GetMaterialTemplate($"{data.NewMaterialId}\t{data.MaterialName}\t{data.Color.ToRGBHexString()}\t{data.IsHide}");
+            var record = BasicMaterialRecord.FromUpdate(data);
+            Template = Library.GetMaterialTemplate(record.TemplateData);
             SetPropertiesFromTemplate();
-            UpdateTextureStripImage(data.TextureStripImageBytes);
+            UpdateTextureStripImage(record.TextureStrip);
         }
 
         #endregion Methods
@@ -96,5 +103,57 @@
         }
 
         #endregion Command Invoking
+
+        #region Basic Material Record
+
+        /// <summary>
+        /// Knows the layout of the tab separated basic material data, for reading and for writing.
+        /// </summary>
+        private sealed class BasicMaterialRecord
+        {
+            private const char FieldSeparator = '\t';
+            private const int TextureStripField = 4;
+
+            private BasicMaterialRecord(string templateData, byte[] textureStrip)
+            {
+                TemplateData = templateData;
+                TextureStrip = textureStrip;
+            }
+
+            public string TemplateData { get; }
+
+            public byte[] TextureStrip { get; }
+
+            public static BasicMaterialRecord FromServer(string data)
+            {
+                var fields = data.Split(FieldSeparator);
+                return new BasicMaterialRecord(data, fields.Length > TextureStripField ? DecodeTextureStrip(fields[TextureStripField]) : null);
+            }
+
+            public static BasicMaterialRecord FromUpdate(MaterialUpdatedData data)
+            {
+                // A separator inside the name would push the colour and the hide flag out of place.
+                var name = data.MaterialName?.Replace(FieldSeparator, ' ');
+                return new BasicMaterialRecord(
+                    $"{data.NewMaterialId}{FieldSeparator}{name}{FieldSeparator}{data.Color.ToRGBHexString()}{FieldSeparator}{data.IsHide}",
+                    data.TextureStripImageBytes);
+            }
+
+            private static byte[] DecodeTextureStrip(string imageData)
+            {
+                // The field is the texture strip as Base64, or the empty-data marker.
+                try
+                {
+                    return imageData.Equals(NamedPipeApiBase.EmptyData) ? null : Convert.FromBase64String(imageData);
+                }
+                catch (FormatException)
+                {
+                    // The strip is only decoration; the material stays usable without it.
+                    return null;
+                }
+            }
+        }
+
+        #endregion Basic Material Record
     }
 }
